Creating a workspace can go wrong in two ways that are handled badly. If creation returns no workspace and raises no error, the flow carries on as if it had succeeded: the chosen path becomes the default workspace root and the view is handed nothing. If the workspace is created but a later step fails, such as waiting for a dynamic workspace to mount, the workspaces list never shows it, although it exists.

The first case should be reported as an error with no further steps. In the second, the error should still appear, and the workspaces list should then show and select the workspace. Views that open a workspace must still not open one whose setup failed.

The creation flow has three possible endings, but the present code recognises only two. It looks at waiter.Exception: if there is one, it displays it and returns; otherwise it calls afterOperationDelegate with workspaceInfoResult. That treats "no exception" as "a workspace exists" and "an exception" as "nothing to show". Neither equation always holds, and both gaps come from the same cause: the after-operation code never looks at workspaceInfoResult to learn how far the operation got.

The first gap is a creation call that returns null without throwing. The code already admits that this can happen, because the Gluon marking is guarded by workspaceInfoResult != null and its comment speaks of no WorkspaceInfo coming back. That guard protects only one step, though. The default root is saved regardless, a dynamic workspace goes on to the mount wait with a null argument, and the success callback receives null as well.

Take a standard workspace named demo at /wk/demo, where creation returns null. Under the present lines, SaveDefaultWorkspaceRoot stores /wk/demo, the Gluon step is skipped, waiter.Exception stays null and afterOperationDelegate is called with null. The user sees no explanation from this flow. What the callback does with null depends on the view, but anything that opens a workspace probably needs its path and fails in a confusing place.

The second gap is the opposite. For a dynamic workspace, the code waits up to 30 seconds for the mount after the creation call has already returned. If that wait throws, or if saving the default root or marking the workspace for Gluon throws, workspaceInfoResult is already set. The after-operation code displays the exception and returns, so the value is simply dropped. The workspaces list is not refreshed and the user has no hint there that the workspace exists.

With a dynamic workspace named dyn whose wait throws, the present result is an error and an unchanged list. A natural reaction is to try again with the same name and path, which probably collides with the workspace left by the first attempt. What I want is the same error, followed by a refresh that selects dyn, so that the user can see it and decide whether to keep it or delete it.

For the null case I turn the missing result into an exception right where creation happens. A small helper, CreateOrThrow, makes the same choice between the dynamic and standard calls with the same arguments, returns the WorkspaceInfo when there is one, and throws an InvalidOperationException otherwise. Everything after it in the operation can then rely on a real workspace, so the mount wait, the default root and the Gluon marking are all protected by a single check.

The alternative is to add null guards to each later step and another one before the success callback. That spreads one fact over several places and still leaves the user without a message, because there would be no exception to display. Throwing uses the route that already exists: the waiter captures the exception, the progress is hidden and ExceptionsHandler shows the error. For demo, the text reads: The workspace 'demo' could not be created at '/wk/demo': no workspace information was returned.

That text is plain English rather than a localized string. The other texts here go through PlasticLocalization, but a new entry there means changing the localization resources as well, and I don't want to reference a name that may not exist. This is a rare, abnormal condition, so a literal that gives both the name and the path is acceptable, and it can be moved into the localized strings later without touching the flow.

For the second gap, the pair of exception and result already carries enough information. A null result next to an exception means creation itself failed. A non-null result next to an exception means the workspace exists and a later step failed. No extra flag is needed, since CreateOrThrow either assigns a real value or leaves the variable at its initial null. I describe that reading beside the variable, because it now carries meaning that was not used before.

What to do with such a workspace depends on the view, so DoCreate should not simply call the success callback in both cases. Opening a window on a workspace that may not be mounted would be worse than doing nothing. I give DoCreate a second, optional callback for the incomplete case, null by default. Only ForWorkspacesView supplies it, passing RefreshAndSelect again, since listing and selecting is harmless. The other entry points keep skipping their action on any failure.

On the failure path I keep the display of the exception first and call the second callback after it, so the user learns what went wrong and then finds the workspace selected. I don't wrap or reword the exception, so an error from a later step reads as it does now. I also leave the order of the follow-up steps alone: if the wait throws, the default root is still not saved and the Gluon marking is still not attempted.

With the null result excluded up front, the guard in the Gluon condition has nothing left to protect, and its comment would describe a situation that no longer reaches that point. I drop both, leaving only the IsGluonWorkspace test. The header comment also needs care, because it says that the entry points differ only in their callback, and the comments at the mount wait and on the failure path should say what now happens when a step after creation throws.

A test should pin down four outcomes. A null return displays an error, leaves the default root unsaved and calls no callback, for both kinds of workspace. A creation call that throws displays its own exception and leaves the list untouched. A mount wait that throws displays the exception and then calls RefreshAndSelect exactly once with the created workspace, while the opening views do nothing. A clean run still calls the success callback once and never the incomplete one.

@@ -1,10 +1,13 @@
 /*
  * Creates a workspace, standard or dynamic, from the data gathered by a creation dialog, then
  * hands the resulting WorkspaceInfo to a callback that depends on the view. The three public entry
- * points differ only in that callback: refresh-and-select in the workspaces list, opening a
- * workspace window from the repositories view, or an open-and-update action supplied by the
- * caller. Each one routes into DoCreate. DoCreate shows progress and runs the creation through a
- * thread waiter. It calls the callback only when the waiter captured no exception.
+ * points differ in that callback: refresh-and-select in the workspaces list, opening a workspace
+ * window from the repositories view, or an open-and-update action supplied by the caller. They
+ * also differ when the workspace is created but a later step fails: the workspaces list still
+ * shows it, while the other two do not open it. Each one routes into DoCreate. DoCreate shows
+ * progress and runs the creation through a thread waiter. It calls the success callback only when
+ * the waiter captured no exception, and a creation that returns no WorkspaceInfo counts as a
+ * failure.
  */
 using System;
 
@@ -26,7 +29,13 @@
             IProgressControls progressControls,
             IWorkspacesRefreshableView workspacesView)
         {
-            DoCreate(wkCreationData, progressControls, workspacesView.RefreshAndSelect);
+            // The list only shows workspaces and does not open them, so it also receives one whose
+            // setup did not finish: it already exists, and the user has to be able to find it.
+            DoCreate(
+                wkCreationData,
+                progressControls,
+                workspacesView.RefreshAndSelect,
+                workspacesView.RefreshAndSelect);
         }
 
         public static void ForRepositoriesView(
@@ -57,7 +66,8 @@
         static void DoCreate(
             WorkspaceCreationData wkCreationData,
             IProgressControls progressControls,
-            System.Action<WorkspaceInfo> afterOperationDelegate)
+            System.Action<WorkspaceInfo> afterOperationDelegate,
+            System.Action<WorkspaceInfo> afterIncompleteCreationDelegate = null)
         {
             // A false Result means the dialog was not confirmed, so nothing is created and no
             // progress is shown.
@@ -72,8 +82,9 @@
 
             progressControls.ShowProgress(currentProgressStep);
 
-            // The operation delegate writes this and the after-operation delegate reads it; it
-            // stays null if creation throws before the assignment.
+            // The operation delegate writes this and the after-operation delegate reads it. If the
+            // operation fails, null means that creation itself failed, and a value means that the
+            // workspace exists but a later step failed.
             WorkspaceInfo workspaceInfoResult = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -81,13 +92,7 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    workspaceInfoResult = wkCreationData.IsDynamicWorkspace ?
-                        Plastic.API.CreateDynamicWorkspace(
-                            wkCreationData.WkPath, wkCreationData.WkName,
-                            wkCreationData.Repository) :
-                        Plastic.API.CreateWorkspace(
-                            wkCreationData.WkPath, wkCreationData.WkName,
-                            wkCreationData.Repository);
+                    workspaceInfoResult = CreateOrThrow(wkCreationData);
 
                     if (wkCreationData.IsDynamicWorkspace)
                     {
@@ -98,7 +103,8 @@
                             wkCreationData.WkName);
 
                         // Waits for the mount, with a 30-second limit, before the default root is
-                        // saved and before the callback can run.
+                        // saved and before either callback can run. If the wait throws, the
+                        // workspace already exists; the after-operation delegate deals with that.
                         CmConnection.Get().GetWorkspaceHandler().WaitUntilDynamicWorkspaceIsMounted(
                             workspaceInfoResult, TimeSpan.FromSeconds(30));
                     }
@@ -107,19 +113,26 @@
                     // workspace.
                     Plastic.ConfigAPI.SaveDefaultWorkspaceRoot(wkCreationData.WkPath);
 
-                    // Gluon marking is skipped when no WorkspaceInfo came back.
-                    if (wkCreationData.IsGluonWorkspace && workspaceInfoResult != null)
+                    if (wkCreationData.IsGluonWorkspace)
                         Plastic.API.SetAsGluonWorkspace(workspaceInfoResult);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
 
-                    // On failure the exception is displayed and the callback is skipped, so the
-                    // view never receives the possibly null result.
+                    // On failure the exception is displayed and the success callback is skipped.
+                    // If the workspace was created before the failure, a view that asked for it
+                    // still receives it. A null result never reaches any callback.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+
+                        if (workspaceInfoResult != null &&
+                            afterIncompleteCreationDelegate != null)
+                        {
+                            afterIncompleteCreationDelegate(workspaceInfoResult);
+                        }
+
                         return;
                     }
 
@@ -132,5 +145,30 @@
                     progressControls.ShowProgress(currentProgressStep);
                 });
         }
+
+        // Never returns null. A creation call that comes back without a WorkspaceInfo and without
+        // an error is turned into an exception here, so that no later step runs on a missing
+        // workspace and the user gets a message.
+        static WorkspaceInfo CreateOrThrow(WorkspaceCreationData wkCreationData)
+        {
+            WorkspaceInfo result = wkCreationData.IsDynamicWorkspace ?
+                Plastic.API.CreateDynamicWorkspace(
+                    wkCreationData.WkPath, wkCreationData.WkName,
+                    wkCreationData.Repository) :
+                Plastic.API.CreateWorkspace(
+                    wkCreationData.WkPath, wkCreationData.WkName,
+                    wkCreationData.Repository);
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The workspace '{0}' could not be created at '{1}': " +
+                    "no workspace information was returned.",
+                    wkCreationData.WkName,
+                    wkCreationData.WkPath));
+            }
+
+            return result;
+        }
     }
 }
